While a challenge round is running there is no way to tell how far the player has got. The count of kills toward the objective stays inside the challenge manager. The HUD can only show the description of the next challenge, not something like "2/5". Nothing is signalled when progress moves or when a challenge is won or lost. The only outward effect is the delayed return to the home screen or menu.

Expose the running challenge and its progress toward the objective, and notify listeners when progress changes and when a challenge ends, so the UI can show live progress and react at once.

Today the manager holds the running challenge in a private `current` field and counts toward it in a private `progress` int. `StartChallenge` picks the next challenge from `GetNextChallenge`, resets `progress` to zero and starts the game. `IncrementData` ignores keys that do not match `current.dataKey`. Otherwise it adds `value` and, once `progress >= current.objective`, starts `EndChallenge(true)`. The only public reads are `GetNextChallenge` and `HasChallenge`. The first says what comes next, not what is running. The second only says whether something is running. A HUD cannot show "3/5 kills" without reaching into private state.

The end of a challenge is equally quiet. `EndChallenge` clears `current`, records the success in quests, analytics and `challengeIndex`, waits a second, and then either returns home or shows the menu. The game itself calls it with `false` when the human dies during a challenge, after checking `HasChallenge`. Anything that wants to flash "Challenge complete" during that second has to poll `HasChallenge` and guess the reason it turned false.

I want two things. The first is read access to the running challenge and its progress. The second is events for the two moments that matter, progress changing and the challenge being decided. I keep the events as instance events named in the file's lowerCamel field style, next to `current` and `progress`. A UI component already reaches the manager through `ChallengeManager.instance`, so it can subscribe the same way. Making them static would outlive scene reloads, and `Awake` reassigns `instance` each time, so instance events fit better. `System` is already imported, so `Action<Challenge, int>` and `Action<Challenge, bool>` need no new using.

Progress gets reported capped at the objective and floored at zero through `Mathf.Clamp`. `IncrementData` adds whatever `value` it is given, so a caller adding more than one at a time could push `progress` past the objective. A "6/5" on screen would look broken. The raw `progress` field keeps counting as before, so the `>= current.objective` test behaves exactly as today. The cap only applies to what goes out. For a progress bar I also add a ratio. A challenge with an objective of zero would divide by zero, so for an objective of zero or less the ratio is 1, since any matching increment already completes it. With no challenge running, progress and ratio are 0 and the current challenge is null. That matches `HasChallenge` returning false.

Progress is announced through one private helper, called from two spots. `StartChallenge` calls it right after resetting `progress`, so a HUD can draw "0/5" before the first kill. `IncrementData` calls it after adding `value` and before the completion check. The final step, for example 5 of 5, therefore arrives before the end event, in the natural order. Increments for other keys or with no challenge still return early and raise nothing.

The end event goes in `EndChallenge` after the success bookkeeping and before the one-second wait. Placing it after the `challengeIndex` increment means a handler that asks `GetNextChallenge` already sees the following challenge. It is also after `current` is cleared, so `GetProgress` inside the handler reads 0. The ended challenge is passed explicitly for that reason. `StartCoroutine` runs a coroutine up to its first yield at once. A winning kill therefore raises the progress event and then the end event within the same `IncrementData` call, a full second before `ReturnToHome`.

Take the second challenge, "Kill 5 players", after one is already done. Today two kills leave `progress` at 2, and nothing outside the class can learn that. With the change, listeners receive (kill5, 0) at start, then (kill5, 1) and (kill5, 2). `GetProgress` returns 2 and the ratio is 0.4. The fifth kill gives (kill5, 5). Then `challengeIndex` goes from 1 to 2, the end event fires with (kill5, true), and `GetNextChallenge` now describes "Kill 10 players". If the human dies at 2 kills, the end event fires with (kill5, false) and the index stays at 1.

The class summary gets one more sentence naming the two events so the contract is written where the rest of it is. The existing comment on `EndChallenge` stays true as it is.

Nothing that callers use today changes shape. `GetNextChallenge`, `StartChallenge`, `IncrementData`, `HasChallenge` and `EndChallenge` keep their signatures and results. The test that starts a challenge and expects "Kill 5 players" as the next description is unaffected, because raising an event with no subscribers does nothing. No PlayerPrefs keys are added or altered.

A test should pin down the order and the values. Subscribe to both events, start the challenge, and increment "kills" up to the objective. The progress values seen should run from 0 to the objective. There should be exactly one end event with success true, and it should come after the last progress value. Increments of another key should produce no events. Ending with `false` should report failure without moving the challenge index. The ratio should be 0 with no challenge running.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Challenges come in turn: "challengeIndex" in PlayerPrefs is the next one, and a completed one
 /// moves it on. A challenge is a round whose dataKey counted by IncrementData must reach objective.
+/// Listeners can follow a running challenge through onProgressChanged and onChallengeEnded.
 /// </summary>
 public class ChallengeManager : MonoBehaviour
 {
@@ -30,6 +31,17 @@
     Challenge current;
     int progress;
 
+    /// <summary>
+    /// Raised with the running challenge and its progress, capped at its objective, when it starts
+    /// and each time a counted value comes in.
+    /// </summary>
+    public event Action<Challenge, int> onProgressChanged;
+
+    /// <summary>
+    /// Raised with the challenge that ended and whether it succeeded, as soon as it is decided.
+    /// </summary>
+    public event Action<Challenge, bool> onChallengeEnded;
+
     void Awake()
     {
         instance = this;
@@ -44,6 +56,7 @@
     {
         current = GetNextChallenge();
         progress = 0;
+        NotifyProgress();
         GameManager.instance.isOnChallenge = true;
         GameManager.instance.StartGame();
     }
@@ -55,6 +68,7 @@
             return;
         }
         progress += value;
+        NotifyProgress();
         if (progress >= current.objective)
         {
             StartCoroutine(EndChallenge(true));
@@ -64,6 +78,50 @@
     public bool HasChallenge()
     {
         return current != null;
+    }
+
+    /// <summary>
+    /// The challenge being played, or null when none is running.
+    /// </summary>
+    public Challenge GetCurrentChallenge()
+    {
+        return current;
+    }
+
+    /// <summary>
+    /// Progress toward the running challenge, between 0 and its objective; 0 when none is running.
+    /// </summary>
+    public int GetProgress()
+    {
+        if (current == null)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(progress, 0, current.objective);
+    }
+
+    /// <summary>
+    /// Progress as a fraction of the objective, between 0 and 1; 0 when no challenge is running.
+    /// </summary>
+    public float GetProgressRatio()
+    {
+        if (current == null)
+        {
+            return 0f;
+        }
+        if (current.objective <= 0)
+        {
+            return 1f;
+        }
+        return (float)GetProgress() / current.objective;
+    }
+
+    void NotifyProgress()
+    {
+        if (onProgressChanged != null)
+        {
+            onProgressChanged(current, GetProgress());
+        }
     }
 
     /// <summary>
@@ -80,6 +138,10 @@
             AnalyticsManager.LogChallengeComplete(ended.id);
             PlayerPrefs.SetInt("challengeIndex", PlayerPrefs.GetInt("challengeIndex", 0) + 1);
         }
+        if (onChallengeEnded != null)
+        {
+            onChallengeEnded(ended, success);
+        }
         yield return new WaitForSeconds(1f);
         if (success)
         {
